The settlement header holds the decision total before and after re-review but cannot say how far re-review moved it, so anyone who needs that figure must pick the right two totals and subtract them. Let the header report the signed change itself, leaving stored values and copies unaffected.

The class describes itself as a plain mutable record whose only behavior is copying itself, and says that no method computes or compares the totals. That leaves the most obvious question about a settlement, how much the decided amount changed, to each caller. The two totals involved are 이전_이전심사결정액합계 and 정산_정산심사결정액합계. Their names still differ once the leading prefix is stripped, so pairing them by name is easy to get wrong, and so is the direction of the subtraction.

I want one method, 심사결정액증감계산, that returns the settled total minus the earlier one as a long. I prefer a method to a get-only property because the properties here are stored values that callers fill and copy one by one into data rows; a computed one among them would look like another column and like something the copy constructor forgot. I also don't want to write the result into 정산_정산심사결정차액합계. That is a figure supplied from outside, and overwriting it would destroy the very value someone may want to check.

With an earlier total of 50000 and a settled total of 47000, a caller today gets only those two numbers and has to know which to subtract; the new method gives -3000. With the totals swapped it gives 3000. A new instance with nothing set gives 0, since both numbers start at 0. The result is worked out on each call, so it follows later changes to either total, and the copy constructor needs nothing extra.

The opening comment has to change too, because its claims about copying being the only behavior and about no method computing anything stop being true. A test should pin the sign with one falling and one rising pair, the 0 on an empty instance, and that the stated difference keeps its value after the call. Whether notices state that difference with the same sign still has to be checked before anyone compares the two, so I add no comparison here.

@@ -1,10 +1,11 @@
 /*
- * Holds the header totals of one settlement notice as a plain mutable record whose only behavior
- * is copying itself. Identifying strings come first, then 이전_ sums and counts, then 정산_ sums and
+ * Holds the header totals of one settlement notice as a plain mutable record that copies itself
+ * and reports how far re-review moved the decision total.
+ * Identifying strings come first, then 이전_ sums and counts, then 정산_ sums and
  * counts, and finally three unprefixed totals and a remark. A caller either fills a new instance
- * through its setters or duplicates an existing one through the copy constructor. No method here
- * computes, validates or compares the totals, so any agreement between the 이전_ and 정산_ values
- * depends on whoever sets them.
+ * through its setters or duplicates an existing one through the copy constructor. Apart from that
+ * one subtraction nothing here computes, validates or compares the totals, so any agreement between
+ * the 이전_ and 정산_ values depends on whoever sets them.
  */
 namespace BrivoLor
 {
@@ -289,5 +290,18 @@
             this.참조란 = pF050_2.참조란;
         }
         #endregion
+
+        #region 메서드 정의
+
+        /// <summary>
+        /// Settled decision total minus the earlier one: positive when re-review raised the amount,
+        /// negative when it cut it. 정산_정산심사결정차액합계 is neither read nor changed, so it keeps the
+        /// figure it was given.
+        /// </summary>
+        public long 심사결정액증감계산()
+        {
+            return this.정산_정산심사결정액합계 - this.이전_이전심사결정액합계;
+        }
+        #endregion
     }
 }
